The glide that follows a released map pan does not match the pan. A mostly vertical pan with a slight sideways drift stops almost at once, while a perfectly vertical one glides on. An old pan can also come back: it resumes after a pinch if all fingers lift together, and after the map is disabled and enabled again. A steep pan should glide on and slow according to its vertical movement, and a pinch or a fresh enable should leave no old glide. Pans at least as wide as they are tall must slow down exactly as today.

The glide runs off one value, prevousMovement. While a single pointer is down it is overwritten each frame with data[0].delta, and once no pointers remain it is shrunk a little per frame and passed to MoveMapCamera. I see two separate ways in which what it holds, or how it is shrunk, stops matching the pan that the user has just made.

The first is the shrinking. The present lines reduce x by floatDrag.x times the unscaled frame time, turn that into a ratio, and multiply the whole vector by it. The y rate is used only when x is exactly 0, a case singled out because the ratio would otherwise be 0/0. So the special case covers the division, but not the motion problem that sits right beside it.

Take a release with movement (0.5, 30), both rates at 100 and a frame time of 0.02. Today x1 is 0.5, the step is 2, and x2 comes out at -1.5. The sign has flipped, so x2 becomes 0, the ratio is 0, and the camera receives (0, 0). A glide that should carry on at nearly 30 units per frame is over in its first frame.

Compare that with (0, 30). There the vertical flag is set, 30 drops to 28, and the glide carries on at a ratio of about 0.933. Half a unit of sideways drift decides between a proper glide and a dead stop. A finger rarely moves in a perfectly straight line, so the drifting case is probably the usual one for anybody scrolling a map up or down.

The cure is to let the longer component set the pace. If y is larger in size than x, y shrinks by floatDrag.y and x follows by the same ratio; otherwise x leads, as it does now. For (0.5, 30) the new ratio is 28/30, so the camera gets roughly (0.467, 28), and later frames bring y to 26, 24 and so on. Since both components are scaled together, the direction holds and the leading axis stays the same for the whole glide, apart from rounding on an exact diagonal.

I considered slowing the vector by its full length instead. That is tidy, but it would need some blend of the two floatDrag rates and would change the feel of every diagonal pan. I also considered shrinking x and y independently, which would bend the path as the shorter component ran out first. Choosing the longer axis keeps the existing meaning of both rates and leaves the wide pans alone.

That last point is easy to check with (10, 4) at the same rates and frame time. Today x goes from 10 to 8, the ratio is 0.8 and the result is (8, 3.2). Under the new rule x is still the longer component, so the result is the same. An exact diagonal such as (10, 10) also has to stay with x, which is why the comparison for the vertical case is strict.

Working with sizes rather than signed values also lets me drop the sign handling. The present code needs a remark explaining that Mathf.Sign returns 1 for zero, so that a negative x landing exactly on zero counts as a flip. If I subtract the step from the absolute length and clamp at zero, overshoot and exact landing both give a ratio of 0 in either direction. For (-2, 0.5) with a step of 2, both versions give 0.

Division stays safe because the glide runs only when sqrMagnitude is above 0.1. With that much movement at least one component is non-zero, so the longer one is too. I will state that expectation next to the calculation, since it moves into a small private method of its own and no longer sits directly under the condition it relies on.

The second fault is stale movement. The branch for two or more pointers never touches prevousMovement, so the value from the last single-pointer frame survives a whole pinch. Suppose the last pan frame was (12, 0), then a second finger lands and the user zooms. If both fingers lift in the same frame, the glide branch finds (12, 0) and, with a step of 2, moves the camera by (10, 0), then (8, 0), and so on. Nothing in the pinch asked for that. Zeroing the value whenever the pinch branch runs means the size condition fails on release and the camera is left where it is.

If the fingers lift one after the other, the remaining pointer goes through the single-pointer branch and its own delta feeds the glide. I am leaving that alone: it is a real pan by a real finger, and suppressing it would also take the glide away from somebody who zooms and then goes on panning without lifting.

The same leftover exists across a disable. OnEnable replaces the data list but keeps prevousMovement, and Unity does not call Update while the component is disabled, so a glide cut off by hiding the map is frozen and resumes when the map comes back. Clearing it in OnEnable belongs with clearing the pointers: both are leftovers of the previous session. On the first enable the field is already zero, so nothing differs there.

The public surface stays put. MissionMap adds this component with AddComponent, so floatDrag starts at 100 for both axes there, and neither its name, type nor default changes. What does change is that floatDrag.y now governs every steep pan rather than only the exactly vertical ones. If a scene has tuned y differently from x, that will show, and I should check whether any does. The comments on the fields and at the top of the file need to say how the axis is chosen.

A test should pin the first glide step for (0.5, 30), (0, 30), (10, 4) and (10, 10), plus a negative movement that lands exactly on zero, checking the vector handed to the camera. Two more cases should cover the leftovers: pan, pinch and release all fingers together, then expect no camera movement; and pan, release, disable, enable, then expect the same. The step is still subtracted from a per-frame movement, so the glide distance depends on frame rate as it does today; changing that would alter what the floatDrag values mean, and I am keeping it out of this work.

@@ -1,9 +1,10 @@
 /*
  * Tracks active pointers over a map area and turns them into camera calls. One pointer pans the
- * map by its frame delta, and two or more zoom by how far the pointers spread or close. After
- * release, the last pan keeps gliding and slows to a stop. Pointer-down and drag events record
- * each pointer's latest data by id, pointer-up removes it, and Update reads the list once per
- * frame.
+ * map by its frame delta, and two or more zoom by how far the pointers spread or close. After a
+ * pan is released, the map keeps gliding in the direction of the pan and slows to a stop, paced
+ * by the longer axis of the movement. A pinch or a fresh enable drops any glide that was left.
+ * Pointer-down and drag events record each pointer's latest data by id, pointer-up removes it,
+ * and Update reads the list once per frame.
  */
 using Jalnovio;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
     void OnEnable()
     {
+        // Update does not run while disabled, so an interrupted glide would otherwise resume here.
+        prevousMovement = Vector2.zero;
         data = new List<PointerEventData>();
     }
 
@@ -59,7 +62,16 @@
         }
     }
 
+    /// <summary>
+    /// Movement of the last pan frame, which the glide continues from and shrinks each frame. It is
+    /// zero when there is nothing to glide.
+    /// </summary>
     private Vector2 prevousMovement = Vector3.zero;
+
+    /// <summary>
+    /// How much the glide movement shrinks per second. The x value applies to pans at least as
+    /// wide as they are tall, the y value to steeper ones. Only the size counts, not the sign.
+    /// </summary>
     public Vector2 floatDrag = new Vector2(100f, 100f);
 
     void Update()
@@ -79,6 +91,10 @@
             }
             else
             {
+                // A pinch ends the pan before it. Without this, lifting all fingers in the same
+                // frame would glide on with the movement from before the pinch.
+                prevousMovement = Vector2.zero;
+
                 // The pinch measure is the mean offset of all pointers from the first one, now and
                 // one frame earlier (position minus delta). For fingers at (0,0) and (100,0) that
                 // were at (0,0) and (80,0), the offsets are (50,0) and (40,0), so pinchAmount is
@@ -108,24 +124,11 @@
         }
         else
         {
-            // Gliding shrinks x toward zero by floatDrag.x per second and scales y by the same
-            // ratio. For example, x 10 with a rate of 100 and dt 0.02 becomes 8, a factor of 0.8.
-            // A sign flip stops the glide at zero. A purely vertical glide (x 0, which would give
-            // 0/0) shrinks y by floatDrag.y instead.
+            // Both axes are scaled by one factor, so the glide keeps the direction of the pan
+            // while it slows down.
             if (prevousMovement.sqrMagnitude > 0.1f)
             {
-                bool vertical = prevousMovement.x == 0;
-                float x1 = vertical ? prevousMovement.y : prevousMovement.x;
-                float k = Mathf.Sign(x1);
-                float x2 = x1 - k * Mathf.Abs(vertical ? floatDrag.y : floatDrag.x) * Time.unscaledDeltaTime;
-                // Mathf.Sign returns 1 for zero, so a negative x that lands exactly on zero also
-                // counts as a flip and is set to 0.
-                if (k != Mathf.Sign(x2))
-                {
-                    x2 = 0;
-                }
-                x2 = x2 / x1;
-                prevousMovement *= x2;
+                prevousMovement *= GlideFactor(prevousMovement, Time.unscaledDeltaTime);
                 GameEvents.Instance.MoveMapCamera(prevousMovement);
             }
             else
@@ -135,4 +138,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the factor, from 0 to 1, that slows a glide movement over the given time. The longer
+    /// axis shrinks toward zero by its floatDrag rate and sets the factor for both axes. The
+    /// movement must not be zero.
+    /// </summary>
+    float GlideFactor(Vector2 movement, float deltaTime)
+    {
+        float absX = Mathf.Abs(movement.x);
+        float absY = Mathf.Abs(movement.y);
+
+        // The shorter axis must not set the pace: a steep pan with a slight sideways drift would
+        // use up its x in one frame and stop dead. An exact diagonal goes by x.
+        bool vertical = absY > absX;
+        float length = vertical ? absY : absX;
+        float rate = Mathf.Abs(vertical ? floatDrag.y : floatDrag.x);
+
+        // For example, (0.5, 30) with a rate of 100 and dt 0.02 goes by y: 30 becomes 28, a factor
+        // of about 0.933. A step past zero is held at zero, which ends the glide.
+        float remaining = Mathf.Max(0f, length - rate * deltaTime);
+        return remaining / length;
+    }
 }
